When the order holds several payments of the same payment type mapped to MultiUseRegister, the refusal shown on editing organization details repeats that type's name once per payment. It also picks the plural wording even though only one type is involved. Cashiers should see each incompatible payment type named once, with the singular text when only one type is at fault, so the message stays readable.

Today BeforeOrganizationDetailsEdited collects every order payment whose type id is mapped to TelsavelEcr.MultiUseRegister. It then chooses the text by the number of payments, not the number of types. A single payment uses IncompatiblePaymentType with that payment's type name. Two or more payments are each wrapped in quotes and joined with ", " for IncompatiblePaymentTypes. An order paid in two parts with the same type therefore gets the plural message with that name twice. Take an order with two payments of a type named Ticket: the popup gets "Ticket", "Ticket" and reads as if two different types blocked the edit.

I want the wording to depend on the distinct payment types. I'll group the payments' types by Id and keep the first type of each group, which keeps the order in which types first appear. The single/plural choice and the quoted, comma-joined list then work on that reduced list. The same Ticket order then gets IncompatiblePaymentType with Ticket, as a lone payment of that type already does. An order with payments of types Ticket, Card and Ticket gets "Ticket", "Card" instead of "Ticket", "Card", "Ticket".

I'll move the text building into a small static helper next to the other handlers, so the handler body stays focused on the popup-then-cancel sequence. The helper returns the text. The handler still shows it with ShowErrorPopup inside the try, and still throws OperationCanceledException outside the catch, so cancellation behaves exactly as before. Deduplicating by Id rather than by Name matches how the mapping lookup compares types (m.PaymentType.Id == p.Type.Id). Two different types that happen to share a display name stay separate. The payment items are probably IPaymentItem, as elsewhere in this plugin, so the helper takes an IEnumerable<IPaymentItem>.

Edge cases: the helper is only called when incompatiblePayments.Count > 0, so the distinct list is never empty. The seedless Aggregate still runs only when there are at least two distinct types, and I'll reword its comment to say that. No resource string changes. Only which one gets picked, and the names passed in, change for orders with repeated types. Orders where every incompatible payment has its own type produce the same text as today.

A test should pin down three cases. Two payments of one mapped type must produce the singular message naming it once, and the edit must still be cancelled. Two payments of different mapped types must still produce the plural message with both quoted names in payment order. Three payments where two share a type must list two names.

@@ -153,18 +153,7 @@
                     .ToList();
                 if (incompatiblePayments.Count > 0)
                 {
-                    if (incompatiblePayments.Count == 1)
-                    {
-                        message = string.Format(Resources.TelsavelResources.IncompatiblePaymentType, incompatiblePayments.First().Type.Name);
-                    }
-                    else
-                    {
-                        // Aggregate without a seed is fine here because there are at least two
-                        // items. For payments named A and B this yields "A", "B", each wrapped in
-                        // quotes.
-                        var names = incompatiblePayments.Select(p => "\"" + p.Type.Name + "\"").Aggregate((n1, n2) => n1 + ", " + n2);
-                        message = string.Format(Resources.TelsavelResources.IncompatiblePaymentTypes, names);
-                    }
+                    message = BuildIncompatiblePaymentsMessage(incompatiblePayments);
                     arg.ViewManager.ShowErrorPopup(message);
                 }
             }
@@ -178,6 +167,27 @@
             // Thrown outside the try block so the catch-all cannot swallow the cancellation.
             if (!string.IsNullOrEmpty(message))
                 throw new OperationCanceledException(message);
+        }
+
+        /// <summary>
+        /// Builds the refusal text from the distinct payment types of the given payments, so
+        /// several payments of one type name it only once. Types keep the order in which they
+        /// first appear. The payments must not be empty.
+        /// </summary>
+        private static string BuildIncompatiblePaymentsMessage(IEnumerable<IPaymentItem> incompatiblePayments)
+        {
+            var types = incompatiblePayments
+                .Select(p => p.Type)
+                .GroupBy(t => t.Id)
+                .Select(g => g.First())
+                .ToList();
+            if (types.Count == 1)
+                return string.Format(Resources.TelsavelResources.IncompatiblePaymentType, types[0].Name);
+
+            // Aggregate without a seed is fine here because there are at least two distinct
+            // types. For types named A and B this yields "A", "B", each wrapped in quotes.
+            var names = types.Select(t => "\"" + t.Name + "\"").Aggregate((n1, n2) => n1 + ", " + n2);
+            return string.Format(Resources.TelsavelResources.IncompatiblePaymentTypes, names);
         }
 
         private static void PaymentScreenUpdated((IPaymentScreenUpdatedContext context, IViewManager viewManager) state)
